The OSC timecode output sends every slot's updates to its target. When a show runs several timecode slots and the receiving system follows only one of them, that system still gets traffic for all the others and has to filter it out itself. Let whoever sets up an output choose which slots it broadcasts. An output with no choice made must keep sending every slot.

OnTimecodeUpdated receives whichever slot has just changed and goes straight to building a message addressed with that slot's Id. Nothing between the event and OscMessage.Create asks whether this output cares about the slot, and none of the fields holds such a preference. One output therefore means all slots. With two slots whose ids read 1 and 2, a receiver that follows only slot 2 also gets /bpss/timecode/1/current each time slot 1 moves.

I want the choice expressed in the terms an operator already sees, which is the id as it appears in the OSC address. So SlotIds is a collection of strings, and the handler formats the slot's id once, compares that text, and uses the same text in the address. What is matched and what is sent then cannot drift apart. A predicate over TimecodeSlot would be more flexible, but it is awkward to fill from configuration, and the known production caller is a factory that already reads the target from a string parameter. Plain strings suit that far better if the setting is exposed there later.

I make it an init-only property and not another constructor argument. The factory passes three arguments and the network test passes two; both keep compiling and keep broadcasting everything, because an unset SlotIds is null and null means no restriction. The init accessor copies the values into a HashSet, so a caller that later alters its own list cannot change the selection while an update is being handled on the event thread, and the lookup stays cheap at frame rate.

The edge cases need a clear rule. Null and empty are different: null sends all slots, while an empty collection selects nothing and so sends nothing. I keep that literal reading, because treating an empty selection as "everything" would surprise someone who has just removed the last id. Matching is ordinal, so "02" does not select a slot whose id reads 2, and letter case counts. An id that matches no slot simply has no effect. The check returns before the message is created, so a slot that was not chosen produces no message at all, and for a chosen slot the address and the timecode arguments are what they are today.

Take SlotIds holding only "2" and an update for slot 1 at 01:02:03:04. The present handler creates /bpss/timecode/1/current with 1, 2, 3, 4; the new one returns first. The same update on slot 2 gives /bpss/timecode/2/current with 1, 2, 3, 4 in both. A test can use the _testCapture hook to pin down three things: with one id selected only that slot's address is captured, with SlotIds unset both slots are, and with an empty collection none is. It is also worth changing the source list after construction and asserting that the selection holds.

@@ -15,7 +15,22 @@
     private readonly IPEndPoint _target;
     private readonly ILogger<OscTimecodeOutputEndpoint>? _logger;
     private readonly Action<OscMessage>? _testCapture;
+    private readonly HashSet<string>? _slotIds;
     private UdpClient? _udp;
+
+    /// <summary>
+    /// Gets the ids of the slots to broadcast, written as they appear in the OSC address.
+    /// Null (the default) broadcasts every slot; an empty collection broadcasts none.
+    /// </summary>
+    public IReadOnlyCollection<string>? SlotIds
+    {
+        get => _slotIds;
+        // The ids are copied, so later changes to the caller's collection do not affect
+        // updates that are being handled on the event thread.
+        init => _slotIds = value == null
+            ? null
+            : new HashSet<string>(value, StringComparer.Ordinal);
+    }
 
     /// <summary>
     /// Gets the endpoint kind (Background service).
@@ -98,10 +113,18 @@
         // a send failure never reaches the code that raised the event.
         try
         {
+            // The same text is used for the selection and for the address, so a slot is chosen
+            // by exactly the id that receivers see.
+            var slotId = $"{slot.Id}";
+            
+            // Slots that were not selected produce no message at all.
+            if (_slotIds != null && !_slotIds.Contains(slotId))
+                return;
+            
             // Create OSC message: /bpss/timecode/{slotId}/current
             // Arguments: hours, minutes, seconds, frames
             var message = OscMessage.Create(
-                $"/bpss/timecode/{slot.Id}/current",
+                $"/bpss/timecode/{slotId}/current",
                 slot.CurrentTimecode.Hours,
                 slot.CurrentTimecode.Minutes,
                 slot.CurrentTimecode.Seconds,
